The difficulty grid tests only prove half of what they claim. The grid theory's name promises one step every tenth of a second, yet every case holds the key for just six frames, so the repeat while a key stays held is never checked. The cases also read only the stored level and the sound list, never whether the red highlight actually moves to the new label. Grid cases should also confirm that the highlight follows the choice. There should be held-key cases covering a second step and a step that stops at the edge of the grid.

The grid theory opens the setting scene at a given level, holds one arrow key for six frames and then checks two things. It checks that `Level._chooseLevel` equals the expected entry. It checks that a "select" sound appears exactly when the entry changes. Its doc comment describes the grid rows and says that moves off the grid keep the current entry. Its name claims a step every tenth of a second. At sixty frames a second, six frames is a single step, so the claim about a repeating rate is never exercised.

The theory also never looks at the labels. `HighlightIsRedAndSixtyLargerOnTheBaseSize` checks colours, but only for Hell and Hard. `ChosenDifficultyLastsIntoLaterScenes` checks only the Easy route. Suppose the stored level and the highlighted label drifted apart for some other pair, for example Lite to Normal. The theory would still pass, because it only reads the field.

I want two additions. The first sharpens the existing cases. After the move, the label for the `to` entry must be `RED`. When the entry actually changed, the label for the `from` entry must be back to `BLACK`. When `from == to`, the blocked move must leave the highlight where it was, and the red check on `to` already covers that. I do not add size checks here. Hell's base size is 180 and not 120, so a size check would need its own table. That belongs to the dedicated highlight test, which already covers it.

The theory receives levels as ints, so I need a way from a level to its label text. The constants come in through `using static Scene` and appear in `InlineData` attributes, so they must be compile-time constants. That means a plain `switch` with `case LITE:` and the other levels works. A small private static helper returns "Lite", "Easy", "Normal", "Hard" or "Hell". For anything else it throws `ArgumentOutOfRangeException`, so a bad constant fails loudly instead of reading some unrelated label. The last four names match the labels the file already reads, and the doc comment already names Lite among the top row.

The second addition is a new theory that holds the key for twelve frames. The six-frame cases pin down that six frames gives exactly one step. Two steps in twelve frames then holds whichever way the script probably times the repeat: a move on the first held frame and again six frames later, or a move each time six frames have built up. A third step would need at least a thirteenth frame in either scheme. So twelve frames gives exactly two attempted steps.

The data mixes straight two-step walks with walks that hit an edge on the second attempt. HELL with UpArrow goes to HARD and then EASY, which is two steps and two select sounds. LITE with DownArrow goes to NORMAL and then HELL. EASY with DownArrow goes to HARD and then HELL. NORMAL with UpArrow goes to LITE, and the second Up leaves it on LITE, so one sound. LITE with RightArrow stops on EASY, and HELL with LeftArrow stops on NORMAL, one sound each. Every one of these follows from the single-step table already in the file, where blocked moves keep the entry and play no select sound.

To count the sounds, I count the "select" entries in `AudioSource.played`. `Contains` alone cannot tell one step from two. The file already compares `played` to a string array and reads its `Count`, so it is an enumerable of strings. The LINQ `Count` with a predicate fits, and that needs `using System.Linq` at the top. The title test counts all sounds with `played.Count`, but I filter on "select" here. A scene could conceivably add another sound on open, and the question is only about steps.

Take HELL with UpArrow as an example. The existing six-frame case gives HARD, a select sound, and now also asserts that Hard is red and Hell is black. The new twelve-frame case gives EASY, two select sounds, Easy red and Hell black. NORMAL with LeftArrow over six frames gives NORMAL, no select sound, and Normal still red. The black check on `from` is skipped there because `from == to`.

In the new theory I can assert `BLACK` on the `from` label unconditionally. Every row there changes the entry at least once, so `from` never equals `to`. The doc comment on the grid theory gains a sentence saying the highlight follows the chosen entry, so the comment matches what the test now checks. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,6 +4,7 @@
  * level, the score, the sound list and the scene. Frames returns the first scene loaded and stops
  * running there, so each assertion on a load also fixes the frame it happens on.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scene;
@@ -18,6 +19,22 @@
     private static readonly Color WHITE = new Color(1, 1, 1, 1);
     private static readonly Color RED = new Color(0.8f, 0.0f, 0.0f, 1.0f);
     private static readonly Color BLACK = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Maps a difficulty constant to the label that shows it on the grid.
+    /// </summary>
+    private static string LabelOf(int level)
+    {
+        switch (level)
+        {
+            case LITE: return "Lite";
+            case EASY: return "Easy";
+            case NORMAL: return "Normal";
+            case HARD: return "Hard";
+            case HELL: return "Hell";
+            default: throw new System.ArgumentOutOfRangeException(nameof(level));
+        }
+    }
 
     [Fact]
     public void TitleOpensTheChosenEntryHalfASecondAfterSpace()
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// The rows mirror the label positions: Lite and Easy on top, Normal and Hard in the middle,
-    /// Hell alone at the bottom. Moves off the grid keep the current entry.
+    /// Hell alone at the bottom. Moves off the grid keep the current entry, and the red highlight
+    /// always sits on the chosen entry.
     /// </summary>
     [Theory]
     [InlineData(LITE, KeyCode.UpArrow, LITE)]
@@ -115,6 +133,32 @@
         Assert.Equal(to, Level._chooseLevel);
         // The select sound is expected only when the entry actually changes.
         Assert.Equal(from != to, AudioSource.played.Contains("select"));
+        Assert.Equal(RED, Label(LabelOf(to)).color);
+        if (from != to)
+        {
+            Assert.Equal(BLACK, Label(LabelOf(from)).color);
+        }
+    }
+
+    /// <summary>
+    /// Holding a key for twelve frames tries two steps. A step that would leave the grid keeps the
+    /// entry and plays no sound, so the select sounds count only the steps actually taken.
+    /// </summary>
+    [Theory]
+    [InlineData(HELL, KeyCode.UpArrow, EASY, 2)]
+    [InlineData(LITE, KeyCode.DownArrow, HELL, 2)]
+    [InlineData(EASY, KeyCode.DownArrow, HELL, 2)]
+    [InlineData(NORMAL, KeyCode.UpArrow, LITE, 1)]
+    [InlineData(LITE, KeyCode.RightArrow, EASY, 1)]
+    [InlineData(HELL, KeyCode.LeftArrow, NORMAL, 1)]
+    public void HeldArrowTakesASecondStepAfterAnotherTenthOfASecond(int from, KeyCode key, int to, int steps)
+    {
+        Open("SettingScene", level: from);
+        Frames(12, key);
+        Assert.Equal(to, Level._chooseLevel);
+        Assert.Equal(steps, AudioSource.played.Count(sound => sound == "select"));
+        Assert.Equal(RED, Label(LabelOf(to)).color);
+        Assert.Equal(BLACK, Label(LabelOf(from)).color);
     }
 
     [Fact]
